A stock record carries its cost alongside several prices, but it cannot say what an item earns at any of them. Whoever needs that figure has to do the subtraction and decide what a missing cost means. Let callers ask a stock record for its profit at a chosen price, with no figure when either amount is unknown. Stored columns and serialized output must stay unchanged.

Cost on the stock entity is a plain nullable decimal with a getter and setter, and nothing beside it relates it to a selling price. The entity therefore holds the amounts but leaves the arithmetic to each caller. That is easy to get subtly wrong: one place may treat an absent cost as zero and report the whole price as profit, while another leaves the result blank. The meaning of profit for a stock item belongs next to the amounts it is derived from.

I want a single method that takes the kind of price and returns that price minus Cost. The kinds are a small enum declared in the same namespace, with members named exactly like the four price properties, so it is clear which amount is read. Four separate methods would repeat the same rule four times. A method accepting an arbitrary decimal would be shorter, but it would let a caller pass any number, including one from a different record, and would do little more than the subtraction callers can already write.

The more tempting shape is a read-only property per price, and I am avoiding it on purpose. This is a persisted entity, and the tests insert instances of it directly, so a new public property could be taken for a column by whatever maps or reflects over the class, and it would probably appear in JSON sent to clients. A NotMapped attribute would address only the mapping side. A method stays out of both, so the table and the payloads keep their present shape. FlyStockEntity derives from this class and simply inherits the method.

With Price at 100 and Cost at 60, the entity today offers only those two values and the caller must work out 40; afterwards asking for the profit at Price returns 40. With SupplyPrice at 55 and the same Cost the answer is -5, and I leave it negative because selling below cost is precisely what someone checking margins needs to see. If AgentPrice is 70 and Cost is null, the lifted subtraction gives null, not 70. The same holds when the price is the missing side, so unknown never passes for zero. I assume all these amounts are in the same currency and per item, which is probably so but should be checked against how they are filled in.

A value cast to the enum from outside its defined members throws ArgumentOutOfRangeException, since returning null there would be mistaken for missing data. Tests should give the four prices distinct values and check each kind against its own property, which catches a crossed case. They should also pin the negative result, null for a missing cost, null for a missing price, and the exception for an undefined kind. Existing callers need no change, because every current member keeps its name and type.

@@ -6,6 +6,17 @@
 namespace ObmeVex.Application.Entity.ProductManage
 {
     /// <summary>
+    /// 现货价格类别（与现货实体的价格属性同名）
+    /// </summary>
+    public enum StockPriceKind
+    {
+        Price,
+        SupplyPrice,
+        EnterprisePrice,
+        AgentPrice
+    }
+
+    /// <summary>
     /// 现货（二次镶嵌、戒指）
     /// </summary>
     [Table("Product_Stock")]
@@ -141,6 +152,27 @@
         /// </summary>
         public decimal? Cost { get; set; }
         /// <summary>
+        /// 按指定价格类别计算利润（价格减 Cost），任一为空时返回 null
+        /// </summary>
+        /// <param name="kind">价格类别</param>
+        /// <returns>利润，低于成本时为负数</returns>
+        public decimal? GetProfit(StockPriceKind kind)
+        {
+            switch (kind)
+            {
+                case StockPriceKind.Price:
+                    return Price - Cost;
+                case StockPriceKind.SupplyPrice:
+                    return SupplyPrice - Cost;
+                case StockPriceKind.EnterprisePrice:
+                    return EnterprisePrice - Cost;
+                case StockPriceKind.AgentPrice:
+                    return AgentPrice - Cost;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// 创建日期
         /// </summary>
         public DateTime? CreateDate { get; set; }
